The per-object callbacks in the GameObject pool agent (create, get, rest and release) each open with the same null check followed by the same conversion from a plain object to a GameObject. The conversion itself is more nested than it needs to be, with two exits returning the same variable. Anyone adding or changing a callback has to repeat both steps correctly. We want that opening logic stated once and easy to read, so the callbacks show only what they do. Behaviour must stay exactly as it is for GameObjects, Components, null and unsupported objects.

The four callbacks that receive a pooled object all start the same way. OnCreate, OnGet, OnRestState and OnRelease compare the argument with null, return if it is null, and then call getGameObject to obtain something they can act on. Only after that does each do its own work: parenting and layering, activating, parking, or destroying. In OnGet and OnRelease the real work is a single statement, so the preamble is much longer than the body it protects.

The cause is that getGameObject covers only half of the shared step. It turns an object into a GameObject, but it gives null both for a null argument and for an object that is neither a GameObject nor a Component. A callback therefore cannot use the result alone to decide whether to skip, and each has to test the argument first. As long as the helper cannot report that difference, the null check has to be copied next to every call.

The helper is also harder to read than its job warrants. It casts to GameObject, tests the result, casts to Component, tests that, and then has an else branch that returns go, followed by a final return of the same go. The else branch does nothing that falling through would not do. What it expresses is just a choice between the owner of a live Component and the object itself seen as a GameObject.

I want one private helper that does both parts: it hands back the GameObject through an out parameter, and its boolean result says whether there was an object at all. I call it unwrapPooledObj rather than giving it a Try name, because true does not promise a usable GameObject. It promises only that the argument was not a null reference, and the summary comment has to say so plainly.

The obvious alternative is to keep getGameObject returning a GameObject and let each callback skip when the result is null. That is shorter, but it changes behaviour. An unsupported object passed to OnGet currently reaches go.SetActive with a null go and fails with a NullReferenceException. Skipping on a null result would swallow that mistake silently. A destroyed GameObject would be affected as well, because Unity's own equality treats it as null. A refactor should not hide either case.

Another route is a wrapper that takes the callback's work as a delegate. It would remove the if from each method, but OnCreate and OnRestState need the agent's fields, so they would end up using lambdas that capture the instance. OnGet and OnRestState probably run often in a pool, and I don't want to add delegate overhead there to save a couple of lines. An ordinary method with an out parameter is cheaper and easier to step through.

Inside the helper I can ask the Component question first. A GameObject is not a Component, so for a GameObject that cast yields null and the expression falls to the GameObject cast. For a live Component it takes com.gameObject. I keep the test on a variable typed as Component, because that is what selects Unity's equality operator and makes a destroyed Component count as null, as it does in the present lines. The returned comparison is on a plain object, so it remains a reference check like the guards it replaces.

Two inputs make the equivalence concrete. If OnGet receives null, the present guard returns before anything else; with the helper, go is null, the result is false, and SetActive is never reached. If OnGet receives the string "abc", the present guard passes, both casts fail, getGameObject returns null and go.SetActive(true) throws a NullReferenceException. With the helper, go is null but the result is true, so the same call is made on the same null and throws the same exception.

The destroyed objects deserve the same care. For a destroyed GameObject, the current code finds go equal to null by Unity's operator, finds no Component, and returns the stale reference, not a true null. The new expression also falls to the GameObject cast and yields that stale reference, so SetActive or transform complains just as before. For a destroyed Component, the present path returns a null go, and the new path gives null as well, because casting a Component to GameObject fails. OnRelease passes whichever value results to GameObject.Destroy, as it does now.

In the callbacks I put the work inside the positive branch instead of keeping an early return. For OnGet and OnRelease this leaves one statement under one condition. OnCreate gains a level of nesting around the layer handling, which I accept so that the four methods share one shape. The order inside each stays fixed: OnCreate parents, deactivates and then applies the layer, and OnRestState reparents before deactivating.

I deliberately leave the two parenting calls apart. OnCreate goes through GameUtility.SetParentAndRestTransform, while OnRestState calls SetParent with false, and its comment explains that the local transform values are kept. They look like a second piece of duplication, but the difference may matter to whoever sets a local offset on a pooled object. Both comments move along with the statements they describe and remain true.

Nothing outside should notice. The callbacks keep their signatures and getGameObject is private, so replacing it affects no other class. The loader builds an ObjectPool of GameObject with this agent, constructed from just a path, and instantiates a prefab for each entry, so its objects take the plain GameObject path through the helper. I declare go on its own line before the call, which avoids depending on the newer inline out syntax in case the project targets an older compiler. The header comment should also mention the shared null rule, since that rule now has one home.

A test should pin down the distinctions that are easy to lose. After Prerequisite, it can pass a GameObject and then a Component through create, get and rest, checking that the owning object is inactive, active and inactive again, and that its parent is the pool root. It should pass null to all four callbacks and expect no exception. It should also pass an unsupported object such as a string to OnGet and expect the NullReferenceException, because that is the case a later simplification of the helper would most easily turn into a silent skip.

@@ -4,7 +4,8 @@
  * New objects are parented there, start inactive and can be moved to a given layer. OnGet
  * activates an object, OnRestState moves it back under the root and deactivates it, OnRelease
  * destroys it, and OnReleasePool destroys the root. Prerequisite must run before OnCreate, which
- * parents to _poolRoot.
+ * parents to _poolRoot. The callbacks that take a pooled object do nothing for a null reference;
+ * unwrapPooledObj holds that rule.
  */
 using System;
 using UnityEngine;
@@ -53,55 +54,48 @@
 
     public override void OnCreate(object newPooledObj)
     {
-        if (newPooledObj == null)
+        GameObject go;
+        if (unwrapPooledObj(newPooledObj, out go))
         {
-            return;
-        }
+            GameUtility.SetParentAndRestTransform(go.transform, _poolRoot.transform);
+            go.SetActive(false);
 
-        GameObject go = getGameObject(newPooledObj);
-        GameUtility.SetParentAndRestTransform(go.transform, _poolRoot.transform);
-        go.SetActive(false);
-        
-        // The layer is applied once at creation, not on each get.
-        if (_matchLayer)
-        {
-            GameUtility.ChangeObjectLayer(go, _Layer);
+            // The layer is applied once at creation, not on each get.
+            if (_matchLayer)
+            {
+                GameUtility.ChangeObjectLayer(go, _Layer);
+            }
         }
     }
 
     public override void OnGet(object pooledObj)
     {
-        if (pooledObj == null)
+        GameObject go;
+        if (unwrapPooledObj(pooledObj, out go))
         {
-            return;
+            go.SetActive(true);
         }
-
-        GameObject go = getGameObject(pooledObj);
-        go.SetActive(true);
     }
     
     public override void OnRestState(object pooledObj)
     {
-        if (pooledObj == null)
+        GameObject go;
+        if (unwrapPooledObj(pooledObj, out go))
         {
-            return;
+            // Passing false keeps the object's local transform values under the root instead of its
+            // world position.
+            go.transform.SetParent(_poolRoot.transform,false);
+            go.SetActive(false);
         }
-        
-        GameObject go = getGameObject(pooledObj);
-        // Passing false keeps the object's local transform values under the root instead of its
-        // world position.
-        go.transform.SetParent(_poolRoot.transform,false);
-        go.SetActive(false);
     }
 
     public override void OnRelease(object pooledObj)
     {
-        if (pooledObj == null)
+        GameObject go;
+        if (unwrapPooledObj(pooledObj, out go))
         {
-            return;
+            GameObject.Destroy(go);
         }
-        GameObject go = getGameObject(pooledObj);
-        GameObject.Destroy(go);
     }
 
     public override void OnReleasePool()
@@ -113,24 +107,15 @@
     }
 
     /// <summary>
-    /// Returns the GameObject itself or the GameObject owning a Component; any other object gives
-    /// null.
+    /// Sets go to the GameObject itself or to the GameObject owning a Component; any other object
+    /// sets it to null. Returns false only when pooledObj is a null reference, so an unsupported
+    /// object still returns true and fails where the caller uses go.
     /// </summary>
-    private GameObject getGameObject(object obj)
+    private bool unwrapPooledObj(object pooledObj, out GameObject go)
     {
-        GameObject go = obj as GameObject;
-        if (go == null)
-        {
-            var com = obj as Component;
-            if (com != null)
-            {
-                go = com.gameObject;
-            }
-            else
-            {
-                return go;
-            }
-        }
-        return go;
+        // Typed as Component so that a destroyed one compares equal to null.
+        Component com = pooledObj as Component;
+        go = com != null ? com.gameObject : pooledObj as GameObject;
+        return pooledObj != null;
     }
 }
